The wheel tests only check payouts when they call the stop handler directly. After a real spin, whether free or diamond, nothing checks that the stock grows by the prize the pointer landed on. The diamond spin never checks that its prize sits under the pointer either. The case of holding exactly two diamonds, the lowest amount that allows a spin, is also never tried.

I want every real spin in these tests to confirm three things: the segment under the pointer, the prize the menu shows, and the amount actually paid. I also want a case for spending the last two diamonds. A wheel that lands on one segment but pays for another should not pass.

The free-spin test reads the prize index from the pointer's TriggerReward.Rewaardint. It checks that the segment named prize + 1 overlaps the pointer, and that Rewardimage shows Rewardsprites[prize]. Then it clicks GetRewardButton and checks only that the image goes back to supriz and that the free spin is spent. The stock of iron, glass, wood and the rest is never compared before and after that claim. The second free spin in the same test claims without looking at the pointer at all. The diamond test checks the cost of the spin but not what the spin pays out, and not where it stopped.

The only place that payouts are checked is EachPrizePaysAsTheMenuSays. That test calls spinningstoppedcheck with each index in turn, so it proves the table of eight prizes against the stop handler. It does not prove that a real spin feeds the index the pointer saw into that handler. A wheel whose pointer trigger and stop handler disagree by one segment would pass every test as they stand.

The payout table is the natural thing to share. It lives as a local array of (what, amount) pairs inside the prize test, indexed by segment and pointing into the order that Stock reads. I want to lift it to a static readonly field so that the real-spin tests can use it too. The shape stays the same and its comment moves with it. There are two possible sources for it: the table in the test, or Menu itself. I keep the test's own table, because the point is to check the game against an independent statement of what it should pay.

Two small helpers then carry the checks the tests repeat. The first reads the pointer's prize, asserts it is a valid index into the table, and asserts the overlap and the sprite. It then returns the prize. This lifts the existing inline block out of the free-spin test unchanged, with its "prize + 1" comment. The InRange assertion is new: an out-of-range Rewaardint would otherwise surface as a null reference inside Overlap, since Segment finds no such child, rather than as a clear failure.

The second helper claims a prize and checks the payout. It takes Stock(), adds the table's amount at the table's position, clicks GetRewardButton, and asserts the new stock equals the expected array. It also asserts that the image has returned to supriz, the check the free-spin test already made after its claim. That check now holds after every claim.

This helper has to be an instance method, not static. The tests call Click bare from instance methods, and it probably belongs to GameTest as an instance member. Stock and Menu are static, so they can be used from it without change.

Energy needs care. The prize test sets Scoremanager.Energy to 50 right after Play, with a comment saying that is so the 20-energy prize starts from a known value. That suggests energy may be capped. In a real spin I cannot choose the prize, so the claim helper sets Energy to 50 just before it reads the stock, with the same comment. In the prize test this is equivalent to today. Energy is not touched by prizes 0 to 6, and prize 7 then goes from 50 to 70 just as before, so the setup line there can go. In the free-spin test, the second claim would otherwise start from 70 if the first spin hit energy; the reset keeps it at 50.

In the free-spin test the inline pointer block and the first claim collapse into one call through both helpers, after the existing check that segment 1 has moved. The second free spin now also goes through both helpers instead of a bare click. The checks that follow, that FreeSpinButton stays off and that oduldegunu holds today's date, are unchanged.

In the diamond test, the bare claim after WaitForStop goes through both helpers as well. Here is an example. The test holds 1 + 2 = 3 diamonds, the spin leaves 1, and the pointer lands on index 2, whose table entry is (5, 4). The stock's diamond slot must then read 5 after the claim, and the existing final check expects DiamondSpinButton to be on. If the pointer lands on index 6 instead, money rises by 100 while diamonds stay at 1, and the button must be off. Today either outcome passes without the amounts being looked at.

The new case starts from Play, which leaves zero diamonds; the existing test's arithmetic shows this. It adds exactly two and opens the wheel. It asserts DiamondSpinButton is on, which the existing tests never check at the boundary, since they try one and three. It spins, then expects Diamonds to be 0 and the button off. After the wheel stops, the case checks the pointer and the payout. Then it checks the final diamond count. That count should be the table amount if the prize's slot is 5, the diamond slot, and zero otherwise. I derive this from Prizes rather than writing 2 and 4 literally, so a change to the table cannot leave the test stale. The button state is asserted against Diamonds >= 2, the same rule the existing test uses, and NoExceptions closes the case.

The prize test keeps its loop over all eight indices. It now uses the shared table and claims through the helper. Just after spinningstoppedcheck it asserts that Rewardimage shows Rewardsprites[prize], which pins the menu's display for every segment, not only the one a random spin reaches. The comment about calling the stop handler directly stays. No existing assertion is loosened: the overlap, sprite, supriz, cost and button checks all remain, now run on more paths.

There are edge cases to watch. The claim helper reads Menu after the click, so the menu must still be open then. The free-spin test already asserts on Menu.supriz at the same moment, so that holds. Money is cast to int in Stock, so the 100-unit money prize is compared in whole units as before.

@@ -61,6 +61,35 @@
             return Math.Abs(d.x) * 2f < sa.x + sb.x && Math.Abs(d.y) * 2f < sa.y + sb.y;
         }
 
+        // The prize by segment: what it adds to iron, glass, wood, concrete, bricks, diamonds,
+        // money, energy, in the order that Stock reads them.
+        static readonly (int what, int amount)[] Prizes = { (3, 5), (4, 5), (5, 4), (1, 5), (0, 5), (2, 5), (6, 100), (7, 20) };
+
+        // Once the wheel has stopped, the numbered segment for the pointer's prize must lie under
+        // the pointer and the menu must show that prize.
+        static int PrizeUnderPointer()
+        {
+            Transform pointer = GameObject.Find("WheelPointer").transform;
+            int prize = pointer.GetComponent<TriggerReward>().Rewaardint;
+            Assert.InRange(prize, 0, Prizes.Length - 1);
+            // Prizes count from 0 and segment names from 1, hence prize + 1.
+            Assert.True(Overlap(Segment(prize + 1), pointer));
+            Assert.Same(Menu.Rewardsprites[prize], Menu.Rewardimage.sprite);
+            return prize;
+        }
+
+        // Takes the prize and checks that the stock grew by exactly what the table gives for it.
+        void ClaimAndCheck(int prize)
+        {
+            // Energy is set to 50 so that the 20 energy prize is checked from a known start.
+            Scoremanager.Energy = 50;
+            int[] expected = Stock();
+            expected[Prizes[prize].what] += Prizes[prize].amount;
+            Click("GetRewardButton");
+            Assert.Equal(expected, Stock());
+            Assert.Same(Menu.supriz, Menu.Rewardimage.sprite);
+        }
+
         [Fact]
         public void TheFreeSpinStopsUnderThePointerAndUsesTheDay()
         {
@@ -72,14 +101,8 @@
             Click("FreeSpinButton");
             WaitForStop();
 
-            Transform pointer = GameObject.Find("WheelPointer").transform;
-            int prize = pointer.GetComponent<TriggerReward>().Rewaardint;
             Assert.NotEqual(start, Segment(1).position);
-            // Prizes count from 0 and segment names from 1, hence prize + 1.
-            Assert.True(Overlap(Segment(prize + 1), pointer));
-            Assert.Same(Menu.Rewardsprites[prize], Menu.Rewardimage.sprite);
-            Click("GetRewardButton");
-            Assert.Same(Menu.supriz, Menu.Rewardimage.sprite);
+            ClaimAndCheck(PrizeUnderPointer());
             Assert.False(Interactable("FreeSpinButton"));
             NoExceptions();
 
@@ -101,7 +124,7 @@
             // Used, it is not offered again after the prize.
             Click("FreeSpinButton");
             WaitForStop();
-            Click("GetRewardButton");
+            ClaimAndCheck(PrizeUnderPointer());
             Assert.False(Interactable("FreeSpinButton"));
         }
 
@@ -121,12 +144,32 @@
             Assert.Equal(1, Scoremanager.Diamonds);
             Assert.False(Interactable("DiamondSpinButton"));
             WaitForStop();
-            Click("GetRewardButton");
+            ClaimAndCheck(PrizeUnderPointer());
             // The prize may add diamonds, so the button is expected to be on exactly when two or
             // more are held.
             Assert.Equal(Scoremanager.Diamonds >= 2, Interactable("DiamondSpinButton"));
             Click("WheelCloseButton");
             Assert.Null(GameObject.Find("WheelMenu(Clone)"));
+        }
+
+        [Fact]
+        public void ADiamondSpinWithExactlyTwoLeavesOnlyThePrize()
+        {
+            Play();
+            UnityEngine.Object.FindObjectOfType<Scoremanager>().DiamondsEkle(2);
+            Click("WheelButton");
+            Assert.True(Interactable("DiamondSpinButton"));
+            Click("DiamondSpinButton");
+            // Both diamonds are spent, so none are left while the wheel turns.
+            Assert.Equal(0, Scoremanager.Diamonds);
+            Assert.False(Interactable("DiamondSpinButton"));
+            WaitForStop();
+            int prize = PrizeUnderPointer();
+            ClaimAndCheck(prize);
+            // Only the diamond prize gives diamonds back.
+            Assert.Equal(Prizes[prize].what == 5 ? Prizes[prize].amount : 0, Scoremanager.Diamonds);
+            Assert.Equal(Scoremanager.Diamonds >= 2, Interactable("DiamondSpinButton"));
+            NoExceptions();
         }
 
         static int[] Stock()
@@ -139,21 +182,14 @@
         public void EachPrizePaysAsTheMenuSays()
         {
             Play();
-            // Energy is set to 50 so that the 20 energy prize is checked from a known start.
-            Scoremanager.Energy = 50;
             Click("WheelButton");
             Host.Wait(0.1f);
-            // The prize by segment: what it adds to iron, glass, wood, concrete, bricks, diamonds,
-            // money, energy.
-            (int what, int amount)[] prizes = { (3, 5), (4, 5), (5, 4), (1, 5), (0, 5), (2, 5), (6, 100), (7, 20) };
-            for (int prize = 0; prize < prizes.Length; prize++)
+            for (int prize = 0; prize < Prizes.Length; prize++)
             {
-                int[] expected = Stock();
-                expected[prizes[prize].what] += prizes[prize].amount;
                 // This calls the stop handler with the segment directly, so no spin is needed.
                 Menu.spinningstoppedcheck(prize);
-                Click("GetRewardButton");
-                Assert.Equal(expected, Stock());
+                Assert.Same(Menu.Rewardsprites[prize], Menu.Rewardimage.sprite);
+                ClaimAndCheck(prize);
             }
             NoExceptions();
         }
